LCF_OK hands back its load combination factors through out parameters, and it writes each one to the caller as soon as that factor is read. If a read or its conversion to double fails partway, the exception leaves the caller with some factors from the new load case and the rest from whatever the variables held before. Nothing marks that set as mixed, and it can pass for a valid one in strength calculations. A failed call should leave all of the caller's values as they were, with the same exception still raised. Successful calls must return exactly what they return today.

LCF_OK ends with thirteen statements of the same shape: take a member from rules, cast it to double, store it in the out parameter of the same name. Four are global amplitudes, and then come three each for longitudinal strength, the transverse rule frame and local strength. As long as every read works, there is nothing wrong with the outcome.

The trouble comes from what an out parameter is in C#. It is an alias for the caller's variable, so CWV = (double)rules.CWV changes the caller's storage at once, before CQW has been read. Each statement can also fail on its own, either because the member cannot be evaluated or because its value does not convert to double. An exception at the seventh read does not undo the six assignments before it. The method then exits with part of its result already delivered.

Take a caller whose thirteen variables start at 0.0, and suppose rules yields 1.0 for CWV and 0.8 for CQW and then throws on CWH. Under the present lines the caller ends up with CWV = 1.0, CQW = 0.8 and eleven zeros. Variables reused from one load case to the next fare worse: if CYS fails on the second case, the first seven factors belong to the second case and the last six still belong to the first. All of them look like ordinary factors, so nothing downstream can tell. With the new lines, the first caller still has thirteen zeros and the second still has the complete set from the first case.

This matters only where execution carries on after the failure with variables that already had values, such as locals initialised before a try block, or fields. For a local that was never assigned, the compiler already refuses a read after a caught exception. Classes such as RV5RuleCalc derive from CommonRuleCalc, and there is code among these calculators that passes a caught exception to CommonRuleCalc.Log.Error, so catching and continuing is a habit in this program. Whether any of those handlers surrounds a call to LCF_OK still has to be checked, but the method should not depend on the answer.

My approach is to read all thirteen factors into local doubles first and to copy them to the out parameters only after the last read has succeeded. Everything that can throw then happens before the first write, and what remains is plain assignment of one double to another. If CZP, the last factor read, is the one that fails, the other twelve values are simply dropped along with the locals.

I considered catching the exception and setting every factor to zero or NaN. That would wipe values the caller may want to keep, and without a rethrow it would also hide the failure. Returning the factors as one object would give the same all-or-nothing result, but it would change a public signature that derived calculators may rely on. Locals keep the signature and let the original exception travel up untouched, with its type and message intact.

Successful calls have to stay identical, so I keep the reads in their present order and the casts as they are. Order could matter if evaluating one member on rules affects another, and I would rather not find out. The copies follow the same order as the reads as well. A caller that passes one throwaway variable for several factors it does not need therefore still ends up with the value of the last one, as it does now. The inputs placed on rules before the reads are a separate matter: they stay set after a failure just as they do today, and the promise I make covers only the caller's variables.

The main risk in the new shape is a slip in the copying, for instance CYR receiving the value meant for CYG. Giving each local the lower-case form of the factor's name makes such a mismatch easy to spot. I also want the guarantee stated in the method's documentation, because otherwise someone could fold the locals back into direct assignments as a tidy-up and bring the problem back without noticing.

A test needs a stand-in rules object that returns a different value for every factor, so that any crossed pair shows up on the successful path. For the failing path, the variables should start from recognisable values and the stand-in should throw on a chosen member. One case in the middle, such as CYS, and one on CZP are enough. Each should assert that the exception reaches the caller and that all thirteen variables still hold their starting values.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="LC">LC</param>
         /// <param name="fT">tidal component added to the hull girder shear forces and bending moments.</param>
+        /// <remarks>
+        /// The factors are handed over together, after all of them have been read. If a read fails, the
+        /// exception goes to the caller and the caller's variables keep the values they had.
+        /// </remarks>
         public void LCF_OK(Ship theShip, int LC, double fT,
             out double CWV, out double CQW, out double CWH, out double CWT,  //Gloabal load amplitude
             out double CXS, out double CXP, out double CXG,               //Load amplitude for longitudinal strength        
@@ -53,27 +57,47 @@
             }
                         
             //Gloabal load amplitude
-            CWV = (double)rules.CWV;
+            double cwv = (double)rules.CWV;
             // Inputs must all be set before these reads, since the factors are read back from the
             // same rules object.
-            CQW = (double)rules.CQW;
-            CWH = (double)rules.CWH;
-            CWT = (double)rules.CWT;
+            double cqw = (double)rules.CQW;
+            double cwh = (double)rules.CWH;
+            double cwt = (double)rules.CWT;
 
             //Load amplitude for longitudinal strength
-            CXS = (double)rules.CXS;
-            CXP = (double)rules.CXP;
-            CXG = (double)rules.CXG;
+            double cxs = (double)rules.CXS;
+            double cxp = (double)rules.CXP;
+            double cxg = (double)rules.CXG;
             
             //Load amplitude for transverse rule frame            
-            CYS = (double)rules.CYS;
-            CYR = (double)rules.CYR;
-            CYG = (double)rules.CYG;
+            double cys = (double)rules.CYS;
+            double cyr = (double)rules.CYR;
+            double cyg = (double)rules.CYG;
 
             //Load amplitude for local strength
-            CZH = (double)rules.CZH;
-            CZR = (double)rules.CZR;
-            CZP = (double)rules.CZP;
+            double czh = (double)rules.CZH;
+            double czr = (double)rules.CZR;
+            double czp = (double)rules.CZP;
+
+            // An out parameter writes straight into the caller's variable, so nothing is assigned
+            // until every read above has succeeded. Otherwise a failed read would leave the caller
+            // with factors from two different load cases.
+            CWV = cwv;
+            CQW = cqw;
+            CWH = cwh;
+            CWT = cwt;
+
+            CXS = cxs;
+            CXP = cxp;
+            CXG = cxg;
+
+            CYS = cys;
+            CYR = cyr;
+            CYG = cyg;
+
+            CZH = czh;
+            CZR = czr;
+            CZP = czp;
         }
 
         #endregion
